The batch routine that writes each feature's marker size into the size field gives poor feedback when something goes wrong. A layer whose write fails is treated exactly like a layer that lacks the code field. The user can then be told that no layer has the code field, when one does and it broke. The log entry names no layer and no feature. A failure while opening the cursor is not caught at all. Failures should be reported per layer, naming the layer, the feature and the COM error code where there is one.

Today `SaveSymbolProperty` returns a bare bool. It returns false when the layer is null, when `sRepField` is missing, and when anything throws inside the feature loop. `SaveAllLayersProperty` only counts the true results. If the count is zero it shows "所有可见图层中均未发现指定的参数编码字段[...]". So a single visible layer that has the code field, but whose `pFeature.Store()` throws, produces a message saying the field was not found. That sends the user looking for a field that is there. If another layer succeeds, the failure is silent apart from the log.

The log entry is weak too. `LogHelper.WriteLog(ex.Message, ex)` records only the exception text. It gives no layer name and no feature, so a failure on one feature out of thousands cannot be traced. There is also a gap in coverage. `pFeatureClass.Search(null, true)` sits before the `try`, so an exception from opening the cursor escapes both methods and ends the whole layer walk. The renderer is also read inside the loop with no check. A layer without a renderer hits a NullReferenceException on the first feature, and that exception's text says nothing useful.

I want the failure reason to reach the caller without changing what true and false mean. I add an `out string sErrMsg` to `SaveSymbolProperty`. It stays null for the "not applicable" cases: a null layer or a missing code field. It is filled with a readable text when the layer was actually attempted and failed. I considered throwing and letting the caller catch, but that would stop the walk at the first bad layer. The method is private and has a single call site, so the signature change stays contained.

Inside the method I move the cursor creation into the `try` and start the cursor as null. The `finally` then releases it only when it is non-null. This matters because `Marshal.ReleaseComObject(null)` would throw a NullReferenceException from inside `finally` and hide the real error. I read the renderer once before the loop. It is the same object for every feature of the layer. If it is null, I return false with a message naming the layer instead of letting a null dereference happen. I keep the current OID in `iCurOID` on each pass so the catch can point at the feature. It starts at -1, so a failure before any feature is read carries no OID. A separate `COMException` catch adds the HRESULT in hex, because geodatabase write failures usually arrive as COM errors whose message alone is vague. Both catches still log through `LogHelper.WriteLog`, now with the richer text.

In `SaveAllLayersProperty` I collect the failed layers' messages and count them. After the loop, if any layer failed, a warning lists each one. The "field not found" message and the link it opens now appear only when nothing succeeded and nothing failed. That is the only case where the message is true.

Take an example with two visible layers that both have `REP` and a size field. The first writes fine. The second throws a COMException on `Store()` at OID 57. Today the count is 1, no dialog appears, and the log holds just the exception text. With the change, the count is still 1. A warning lists one failed layer, with the layer name, "要素OID=57", the hex error code and the message. Now take a single layer with `REP` that fails the same way. Today the user sees the misleading "not found" dialog and the browser opens. With the change, only the failure warning appears.

The behaviour for layers without the code field is unchanged. They still return false with no message and do not count as failures. A map where no layer has the field still gets the existing dialog and link. The button's `OnClick` does not call either routine, so clicking it still only clears the three dictionaries. The doc comment on `SaveSymbolProperty` has to change to describe the new out parameter.

A test should pin down three things. A layer missing `sRepField` yields false and a null message. A layer whose store throws yields false and a message containing the layer name and the OID. When every failing layer has the field, the caller chooses the failure warning over the "not found" text.

@@ -48,12 +48,15 @@
         /// <summary>
         /// Walks every feature of the layer, asks the renderer which symbol draws it and, for
         /// marker symbols, puts the symbol's size into the size field. Returns false for a null
-        /// layer or on any exception, which is logged; otherwise returns true, even when the size
-        /// field is absent.
+        /// layer, a layer without a renderer or on any exception; otherwise returns true, even
+        /// when the size field is absent.
         /// A layer without the code field gives false before any feature is read.
+        /// sErrMsg stays null when the layer is simply not applicable (null layer, no code field);
+        /// on a real failure it names the layer and, if known, the feature OID, and is also logged.
         /// </summary>
-        private bool SaveSymbolProperty(ESRI.ArcGIS.Carto.IGeoFeatureLayer pGeoLyr, string sRepField, string sSizeField, string sColorField, string sRotateField)
+        private bool SaveSymbolProperty(ESRI.ArcGIS.Carto.IGeoFeatureLayer pGeoLyr, string sRepField, string sSizeField, string sColorField, string sRotateField, out string sErrMsg)
         {
+            sErrMsg = null;
             if (pGeoLyr == null) return false;
             //判断当前图层是否具备相应的符号化字段
             int iFldRepCode = pGeoLyr.FeatureClass.FindField(sRepField);
@@ -65,19 +68,26 @@
             int iFldRotate = pGeoLyr.FeatureClass.FindField(sRotateField);
 
             ESRI.ArcGIS.Geodatabase.IFeatureClass pFeatureClass = pGeoLyr.FeatureClass;
-            // A null filter returns all features. The true argument asks for a recycling cursor,
-            // so pFeature is only valid until the next NextFeature call.
-            ESRI.ArcGIS.Geodatabase.IFeatureCursor pFeatureCursor = pFeatureClass.Search(null, true); //查询
-
+            ESRI.ArcGIS.Geodatabase.IFeatureCursor pFeatureCursor = null;
             ESRI.ArcGIS.Geodatabase.IFeature pFeature = null;
+            int iCurOID = -1; //当前处理的要素OID，用于出错时定位
             try
             {
+                IFeatureRenderer pRender = pGeoLyr.Renderer;
+                if (pRender == null)
+                {
+                    sErrMsg = "图层[" + pGeoLyr.Name + "]没有可用的渲染器";
+                    LogHelper.WriteLog(sErrMsg, null);
+                    return false;
+                }
+                // A null filter returns all features. The true argument asks for a recycling cursor,
+                // so pFeature is only valid until the next NextFeature call.
+                pFeatureCursor = pFeatureClass.Search(null, true); //查询
                 pFeature = pFeatureCursor.NextFeature();
                 while (pFeature != null)
                 {
+                    iCurOID = pFeature.OID;
                     // Takes the symbol the current renderer would draw for this feature.
-                    IFeatureRenderer pRender = pGeoLyr.Renderer;
-
                     ISymbol pSymbol = pRender.get_SymbolByFeature(pFeature);
                     //获得各要素的大小值及其中标识大小的属性值
                     if (pSymbol is IMarkerSymbol)
@@ -96,16 +106,26 @@
                     pFeature = pFeatureCursor.NextFeature();
                 }
             }
+            catch (COMException comEx)
+            {
+                string sWhere = iCurOID >= 0 ? "，要素OID=" + iCurOID : "";
+                sErrMsg = "图层[" + pGeoLyr.Name + "]" + sWhere + "：COM错误0x" + comEx.ErrorCode.ToString("X8") + "，" + comEx.Message;
+                LogHelper.WriteLog(sErrMsg, comEx);
+                return false;
+            }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(ex.Message, ex);
+                string sWhere = iCurOID >= 0 ? "，要素OID=" + iCurOID : "";
+                sErrMsg = "图层[" + pGeoLyr.Name + "]" + sWhere + "：" + ex.Message;
+                LogHelper.WriteLog(sErrMsg, ex);
                 return false;
             }
             finally
             {
                 // Released in finally so the cursor is freed both at the normal end and after an
-                // exception.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(pFeatureCursor);
+                // exception; it is still null if the search itself failed.
+                if (pFeatureCursor != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pFeatureCursor);
             }
             return true;
 
@@ -115,6 +135,8 @@
             ESRI.ArcGIS.esriSystem.UID pUID = new ESRI.ArcGIS.esriSystem.UIDClass();
             pUID.Value = "{E156D7E5-22AF-11D3-9F99-00C04F6BC78E}";
             int iSymbolLyrCount = 0; //地图中符号化参数字段中至少包含参数列字段REP的图层数量
+            int iFailLyrCount = 0; //写入过程中出错的图层数量
+            string sFailMsg = "";
             ESRI.ArcGIS.Carto.IEnumLayer pLayers = pMap.get_Layers(pUID, true);
             pLayers.Reset();
             ESRI.ArcGIS.Carto.ILayer pLayer = null;
@@ -124,15 +146,25 @@
                 // Layers that pass this check count only when they have the code field.
                 if (pGFLyr.Valid && pGFLyr.Visible)
                 {
-                    if (SaveSymbolProperty(pGFLyr, sRepField, sSizeField, sColorField, sRotateField))
+                    string sErrMsg;
+                    if (SaveSymbolProperty(pGFLyr, sRepField, sSizeField, sColorField, sRotateField, out sErrMsg))
                     {
                         iSymbolLyrCount++;
+                    }
+                    else if (sErrMsg != null)
+                    {
+                        iFailLyrCount++;
+                        sFailMsg += "\n" + sErrMsg;
                     }
                 }
             }
 
-            // Shown only when no valid, visible layer returned true from SaveSymbolProperty.
-            if (iSymbolLyrCount == 0)
+            if (iFailLyrCount > 0)
+            {
+                MessageBox.Show("以下" + iFailLyrCount + "个图层写入符号大小时出错：" + sFailMsg, "编码符号化", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Shown only when no valid, visible layer returned true and none failed with an error.
+            else if (iSymbolLyrCount == 0)
             {
                 MessageBox.Show("所有可见图层中均未发现指定的参数编码字段[" + sRepField + "]！", "编码符号化", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 System.Diagnostics.Process.Start("http://www.product-site.example");
